The farmhouse event repeats itself at every step. Each of its seven pages is set up by its own copied pair of lines. Both random choices at the door spell out the page turn, the roll and the page switch separately, and tie outcomes to bare numbers. Both goblin fights end with the same hand-off. Adding or reordering a page means keeping several copies and a number range in step. Each of these steps should be expressed once, and outcomes should read as pages, with odds, rewards, order of effects and everything the scene uses staying as they are.

The event is a small set of pages, and three mechanical steps are written out again wherever they are needed: preparing a page when the event is enabled, moving from the door to a randomly chosen page, and handing the goblin to the fight. None of the copies is wrong today. The weakness is that they must agree with each other and nothing makes them.

OnEnable shows it most plainly. It takes initialArea, atDoorArea, searchGoblin, searchGold, roomFight, roomItem and roomPotion in turn, calls SetActive on each and then adds a CanvasGroup to it. Only initialArea gets true; the other six get false. That single difference is buried in fourteen near-identical statements, and a new page that gets one half of the pair but not the other would be easy to overlook in review.

FindNoise and SearchRoom share a longer sequence. Each calls PageTurned, rolls an integer, and then in every branch calls SwitchPages from atDoorArea to that branch's page. So there are five switch calls that differ only in their target. The upper bound of the roll, 2 in one method and 3 in the other, has to match the number of branches, and the link between a number and a page exists only in the order of the if statements. If someone adds a fourth room and forgets to raise the bound, that room silently never appears.

The fights are the third case. SearchFightGoblin and SearchFight both finish with EventFight(goblin, false, false) followed by Destroy(this.gameObject). Those two statements belong together, since the event object is finished once the fight has been handed over, and a third fight choice would have to remember both.

For the setup I add a private static PreparePage that takes the page and whether it starts visible. OnEnable becomes seven calls in the existing page order. I considered looping over an array of pages and treating the first as the visible one, but that puts meaning back into a position, which is what I want to get rid of elsewhere. Seven short calls with an explicit true or false are easier to read. Within the helper SetActive still comes before AddComponent, so each page sees the same two operations in the same sequence.

For the door I add OpenRandomPage, which takes the candidate pages, turns the page, picks one, switches to it from atDoorArea and returns it. The bound now comes from pages.Length, so the odds follow from the list of pages and cannot drift from it. The callers compare the returned page with a named field, so the gold branch reads as the searchGold page and not as whatever is left when the roll is not 0.

The order inside that helper matters. Today PageTurned runs before Random.Range, and SwitchPages runs after it. PageTurned probably plays a sound, and if it ever draws a random number itself, moving the roll ahead of it would change which outcome a given seed produces. I keep the sequence as turn, roll, switch. That is also why I do not build a general helper that pairs PageTurned with SwitchPages: the roll sits between them here.

Taking FindNoise with a roll of 0: the present code switches from atDoorArea to searchGoblin and leaves the gold alone. With the new code the candidates are searchGoblin and searchGold, index 0 is searchGoblin, the switch is the same, and the comparison with searchGold fails, so no gold is added. With a roll of 1 both versions show searchGold and then raise playerGold by 500, so a player holding 120 ends up with 620.

SearchRoom works the same way with roomItem, roomPotion and roomFight passed in that order. A roll of 0 still shows roomItem, then fetches uncommon gear and builds its card. A roll of 1 still shows roomPotion and then does the same for an uncommon potion. A roll of 2 lands on roomFight, and neither comparison matches, so nothing more happens, just as the present else branch only switches the page. The gear and potion lookups stay after the switch, which keeps any random draws they make in their present place.

Comparing pages instead of numbers brings one assumption: the candidates in a single call have to be different objects. If the same object were assigned to both roomItem and roomPotion, a roll of 1 would take the item branch, where today it takes the potion one. That would already be a broken scene, because one object would be standing in for two pages, so I accept it. Returning the index would avoid the question but would bring back the bare numbers that make these methods awkward to extend.

For the fights, StartGoblinFight holds the hand-off and the Destroy call. SearchFightGoblin becomes a single call to it. SearchFight keeps its own preparation, setting the goblin's stats and taking 15 health, and only then starts the fight. A player entering the ambush with 40 health still goes into EventFight with 25. I leave the stat assignments out of the helper, because the fight reached from the noise does not set them and should not begin to.

Two field comments need attention. The one on item says it is set by the first branch of SearchRoom, and the one on potion says the second branch. Both would still be literally true, but they describe the fields by position in a method that no longer thinks in positions. I reword them to name the page that goes with each value, roomItem and roomPotion. The comments that explain Range(0, 2) and Range(0, 3) give way to shorter ones about the odds, and the remark that the upper bound is exclusive moves next to the one remaining roll.

Nothing public changes name or signature. The code that prepares the event's cards looks up itemObj, roomItem, potionObj and roomPotion by name, and the event tests enter through GoToHouse, so those names have to stay, as do the methods that the scene's buttons probably call. The three new methods are private, so they do not widen what other code or the scene can reach.

A test for this should pin the outcomes, not the helpers. After enabling, only initialArea is active and all seven pages carry a CanvasGroup. Over a range of seeds, FindNoise raises the gold by exactly 500 when it opens searchGold and by nothing otherwise, and SearchRoom fills item only with roomItem and potion only with roomPotion. It is also worth checking that roomFight comes up at all, because a range that is one too short would lose exactly that last page, and that both fight choices destroy the event object.

@@ -21,39 +21,35 @@
     public GameObject roomItem;
     public GameObject itemObj;
     /// <summary>
-    /// Set only by the first branch of SearchRoom and null until then.
+    /// Set only when SearchRoom opens roomItem, and null until then.
     /// </summary>
     private EquipmentScriptableObject item;
     public GameObject itemOveride;
     public GameObject roomPotion;
     public GameObject potionObj;
     /// <summary>
-    /// Set only by the second branch of SearchRoom.
+    /// Set only when SearchRoom opens roomPotion.
     /// </summary>
     private CardScriptableObject potion;
 
     public void OnEnable()
     {
-        initialArea.SetActive(true);
-        initialArea.AddComponent<CanvasGroup>();
+        PreparePage(initialArea, true);
+        PreparePage(atDoorArea, false);
+        PreparePage(searchGoblin, false);
+        PreparePage(searchGold, false);
+        PreparePage(roomFight, false);
+        PreparePage(roomItem, false);
+        PreparePage(roomPotion, false);
+    }
 
-        atDoorArea.SetActive(false);
-        atDoorArea.AddComponent<CanvasGroup>();
-
-        searchGoblin.SetActive(false);
-        searchGoblin.AddComponent<CanvasGroup>();
-
-        searchGold.SetActive(false);
-        searchGold.AddComponent<CanvasGroup>();
-
-        roomFight.SetActive(false);
-        roomFight.AddComponent<CanvasGroup>();
-
-        roomItem.SetActive(false);
-        roomItem.AddComponent<CanvasGroup>();
-
-        roomPotion.SetActive(false);
-        roomPotion.AddComponent<CanvasGroup>();
+    /// <summary>
+    /// Shows or hides a page for the start of the event and gives it a CanvasGroup.
+    /// </summary>
+    private static void PreparePage(GameObject page, bool visible)
+    {
+        page.SetActive(visible);
+        page.AddComponent<CanvasGroup>();
     }
 
     public void Resend()
@@ -78,54 +74,48 @@
 
     public void FindNoise()
     {
-        EventManager.instance.PageTurned();
-
-        // Range(0, 2) yields 0 or 1, so each outcome has an even chance. The gold is added as soon
-        // as its page is shown.
-        int randomNum = UnityEngine.Random.Range(0, 2);
-        if(randomNum == 0)
+        // Two pages, so each outcome has an even chance. The gold is added as soon as its page is
+        // shown.
+        GameObject page = OpenRandomPage(searchGoblin, searchGold);
+        if (page == searchGold)
         {
-            EventManager.instance.SwitchPages(atDoorArea, searchGoblin);
-        }
-        else
-        {
-            EventManager.instance.SwitchPages(atDoorArea, searchGold);
             PlayerManager.instance.playerStats.playerGold += 500;
         }
     }
 
+    /// <summary>
+    /// Turns from the door to one of the given pages, each equally likely, and returns that page.
+    /// The pages must be different objects, as callers compare the result with them.
+    /// </summary>
+    private GameObject OpenRandomPage(params GameObject[] pages)
+    {
+        EventManager.instance.PageTurned();
+
+        // Random.Range with ints excludes the max, so the index always stays inside pages.
+        GameObject page = pages[UnityEngine.Random.Range(0, pages.Length)];
+        EventManager.instance.SwitchPages(atDoorArea, page);
+        return page;
+    }
+
     public void SearchFightGoblin()
     {
-        EventManager.instance.EventFight(goblin, false, false);
-        Destroy(this.gameObject);
+        StartGoblinFight();
     }
 
     public void SearchRoom()
     {
-        EventManager.instance.PageTurned();
-
-        // Range(0, 3) yields 0, 1 or 2, which gives each of the three rooms a one-in-three chance.
-        int randomNum = UnityEngine.Random.Range(0, 3);
-
-        if (randomNum == 0)
+        // Three pages, so each room has a one-in-three chance. The ambush in roomFight needs
+        // nothing beyond its page.
+        GameObject page = OpenRandomPage(roomItem, roomPotion, roomFight);
+        if (page == roomItem)
         {
-            EventManager.instance.SwitchPages(atDoorArea, roomItem);
             item = EquipmentManager.instance.GetRandomGear("uncommon");
-
             itemObj.GetComponent<ItemCardBuilder>().BuildCard(item);
         }
-        else if (randomNum == 1)
+        else if (page == roomPotion)
         {
-            EventManager.instance.SwitchPages(atDoorArea, roomPotion);
             potion = CardManager.instance.GetRandomPotion("uncommon");
-
             potionObj.GetComponent<CardBuilder>().BuildCard(true, potion);
-
-        }
-        else
-        {
-            EventManager.instance.SwitchPages(atDoorArea, roomFight);
-
         }
     }
 
@@ -166,6 +156,14 @@
         // The ambush costs 15 health up front, before the fight starts.
         PlayerManager.instance.playerStats.currentHealth -= 15;
 
+        StartGoblinFight();
+    }
+
+    /// <summary>
+    /// Hands the goblin to the event fight and destroys this event, which is over at that point.
+    /// </summary>
+    private void StartGoblinFight()
+    {
         EventManager.instance.EventFight(goblin, false, false);
         Destroy(this.gameObject);
     }
